The exam score form's toolbar handler reports the wrong result once a save has succeeded. If a score is saved and Maintain is then pressed while the row is not in Modify state, nothing is written, yet the handler still returns true. Pressing Close after a successful save also returns true. The base form is handed a success that belongs to an earlier click. The result should describe only the button just pressed: true when that click saved the record, false in every other case, Close included. Saving, refreshing and error messages should stay as they are.

ToolStripItemClick returns issave, and issave is a field of the form. The constructor sets it to false, the Maintain branch resets it to false just before it calls the service, and it becomes true once SaveDealerPreMoveExamScore comes back without an exception. Nothing else in the handler touches it. The value therefore lives as long as the form, while the question the return value should answer is about one click.

The reset sits inside the check for ContainerState.Modify, so a click that fails that check skips it. The method then falls through to the common return and hands back whatever the last real attempt left behind. The Close branch has the same flaw, because it only calls this.Close() and breaks. The comments in the method describe this carry-over openly, so the behaviour is easy to confirm by reading, but a result that says "saved" when nothing was sent is still wrong.

Take one sequence. The form opens with issave false. The user edits a row and presses Maintain in Modify state, the service accepts the record, and the handler returns true. The user presses Maintain again while CurrentRowState is something else: the present lines skip the whole save block and return true a second time. With the new lines the result starts at false on every call, the block is skipped in the same way, and the second click returns false. The first click still returns true.

A second sequence ends with Close. After that same successful save, pressing Close today returns true, although closing saves nothing. On a form where no save has succeeded, Close returns false. So the answer for one button depends on history that has nothing to do with it. Under the new lines Close returns false in both situations, which is what a form without a prior save already gives today, so I am extending an existing answer and not inventing one.

The smallest repair would be to keep the field and move its reset to the top of the handler. That would correct both sequences, but it leaves form-wide state whose only purpose is to carry a value from the middle of a method to its end, and a later branch could misuse it again. A local variable cannot outlive the click, so the mistake becomes impossible and no longer depends on a reset being in the right place. I prefer to drop the field together with its initialisation in the constructor.

With the field gone, the save needs some way to give its outcome back. I put the service call in a private method that returns a bool, and the Maintain branch assigns that to the local result. The branch then reads as what it is: fetch the record, check the state, save if allowed. The client variable declared at the top of the handler is only used by the save, so it moves along with it and is declared in the using statement instead.

The order inside the save has to stay. The flag turns true directly after the service returns, before DataView reloads the grid and before SetValueToUserControl writes the record back. If something in the refresh throws into that catch, the error box appears and the result is still true, because the record has been stored. Setting the flag after the refresh would report a stored record as unsaved, so I keep the flag where it is relative to those calls. The catch, the error box and the closing of the client in the finally block also stay as they are.

A save that throws from the service lands in the same catch, the flag never becomes true, and the result is false as before. There is one path I leave alone: svc.Close() in the finally block could itself throw on a broken connection, and then no result is returned at all. That is equally so today and is a separate question from the stale value.

The form is created elsewhere through its parameterless constructor, which keeps its signature, and the handler keeps its override signature too. The field is private, so only another part of this partial class could read it; the designer part probably does not, and a compile settles it. What the base form does with the returned bool I have to infer: it probably treats true as a completed save, which is why a stale true matters. That is worth checking once in STMM.

A test should pin down the result per click on one form instance: a successful Maintain gives true, a following Maintain outside Modify state gives false without calling the service, and Close after a successful save gives false. It should also cover a service exception giving false and a failure while the controls are refilled still giving true. The comments that describe the carried-over value become untrue, so they are reworded, and the empty returns tag is a good place to state the rule.

@@ -24,10 +24,6 @@
         /// Fetched once in the constructor and passed to every service call on this form.
         /// </summary>
         private QUADEDOR.Proxy.PreMoveExamSVCProxy.LoginKey loginkey;
-        /// <summary>
-        /// 是否保存成功
-        /// </summary>
-        private bool issave;
 
         public UI_SAL_MDA_0130_1()
         {
@@ -35,7 +31,6 @@
 
             this.loginkey = GetLoginKey<QUADEDOR.Proxy.PreMoveExamSVCProxy.LoginKey>();
             this.HasRetrievePanel = false;  //本窗体不需要查询面板
-            this.issave = false;
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(this.Name); //窗体名称
         }
@@ -90,44 +85,24 @@
         /// 工具条功能选择
         /// </summary>
         /// <param name="itemIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when this click saved the record; false for every other click, Close included.
+        /// </returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             QUADEDOR.Proxy.PreMoveExamSVCProxy.DealerPreMoveExamScoreDC currentDC;
-            QUADEDOR.Proxy.PreMoveExamSVCProxy.PreMoveExamSVCClient svc;
+            bool saved = false;
 
             ToolButton toolBtn = (ToolButton)itemIndex;
             switch (toolBtn)
             {
                 case ToolButton.Maintain:
                     // The current record is read before the state check; outside Modify state
-                    // nothing is saved and issave keeps its previous value.
+                    // nothing is saved and the click reports false.
                     currentDC = GetSingleDC<QUADEDOR.Proxy.PreMoveExamSVCProxy.DealerPreMoveExamScoreDC>();
                     if (this.CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify)
                     {
-                        // Reset before the call so that a save that throws returns false.
-                        this.issave = false;
-                        using (svc = QUADEDOR.Proxy.ProxyInstance.GetPreMoveExamSVCClient())
-                        {
-                            try
-                            {
-                                svc.SaveDealerPreMoveExamScore(currentDC, loginkey);
-                                // Set only when the service returns without an exception. The grid
-                                // is then reloaded, and after that currentDC is written back into
-                                // the editing controls.
-                                issave = true;
-                                DataView();
-                                SetValueToUserControl(currentDC); //设置值
-                            }
-                            catch (Exception ex)
-                            {
-                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                            }
-                            finally
-                            {
-                                svc.Close();
-                            }
-                        }
+                        saved = SaveScoreRecord(currentDC);
                     }
                     break;
 
@@ -135,9 +110,38 @@
                     this.Close();
                     break;
             }
-            // Reports the most recent save attempt. For example, if a save succeeds and Maintain
-            // is later pressed outside Modify state, or Close is pressed, this still returns true.
-            return issave;
+            // Reports this click only; an earlier successful save has no influence.
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves one score record, then reloads the grid and writes the record back into the
+        /// editing controls. Returns true once the service has accepted the record.
+        /// </summary>
+        private bool SaveScoreRecord(QUADEDOR.Proxy.PreMoveExamSVCProxy.DealerPreMoveExamScoreDC currentDC)
+        {
+            bool saved = false;
+            using (QUADEDOR.Proxy.PreMoveExamSVCProxy.PreMoveExamSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetPreMoveExamSVCClient())
+            {
+                try
+                {
+                    svc.SaveDealerPreMoveExamScore(currentDC, loginkey);
+                    // Set before the refresh, so that a failure while refreshing does not
+                    // report a stored record as unsaved.
+                    saved = true;
+                    DataView();
+                    SetValueToUserControl(currentDC); //设置值
+                }
+                catch (Exception ex)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    svc.Close();
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// 清除使用到的资源。
